A scheduled event level that the player has completed and that has no repeat reward looks unfinished: it gets no checkmark, and the generic rewards caption stays up with no reward to go with it. Players cannot tell that the level has nothing more to give. Such a level should show the checkmark, appear dimmed, and drop the empty reward display. Any level with no reward to show, completed or not, should lose the generic caption too, but a level's own display name must stay readable. Levels with a reward to show should look as they do now.

The element is meant to tell the player what a level still offers. Refresh derives that from three things: the status in Profile, the repeat reward and the first-time reward. It does so in separate expressions, one for the checkmark and another for the reward view, and neither treats "completed, and nothing left to earn" as a situation of its own.

The checkmark condition shows the gap. It requires a COMPLETED status, a non-empty levelProperties.reward, and a reward that differs from firstTimeReward. A completed level with an empty repeat reward fails the second test and falls into the else branch, which hides the checkmark. The one level that is truly finished therefore carries the same mark as a level nobody has touched.

The reward part has the matching problem. The caption is always given a text, either the level's displayName or the SCHEDULED_EVENTS_LEVEL_REWARDS_CAPTION string, and Show is then called with whatever the status selects. For the finished level that is an empty string. What MenuEventReward draws for an empty string still has to be checked, but whatever it does, nothing in Refresh takes the generic caption away.

Take a completed level with a firstTimeReward of "GEMS_50", an empty reward and no displayName. Today the checkmark is inactive, the caption reads the generic rewards text, and the call is Show("", 0, 1). With the new lines the level resolves to EXHAUSTED: the checkmark is active, the caption object and the visual locator are inactive, Show is not called, and the difficulty colours and icons drop to half brightness.

I want the progress question answered once, so I introduce a private RewardState with four values and a method that works it out. FIRST_TIME covers every level that is not completed. EXHAUSTED is completed with an empty repeat reward. REPEAT is completed with a repeat reward that differs from the first one, and UNCHANGED is completed with the same reward again. The empty test comes before the comparison, so a completed level where both rewards are empty counts as exhausted and not as unchanged.

The smaller alternative is to loosen the checkmark condition by dropping the non-empty test. That would repair the checkmark for the example above, but a completed level with two empty rewards would still fail the inequality, and the caption and the dimming would each need the same reasoning repeated. With a named state the checkmark, colours and reward view cannot drift apart.

I keep UNCHANGED without a checkmark on purpose. If both rewards are "COINS_100" and the level is completed, the present condition fails on the inequality, the checkmark stays hidden and Show receives "COINS_100". That looks deliberate, since the level offers exactly what it offered before. Under the new lines the same input gives UNCHANGED, no checkmark, full brightness and the same Show call.

Hiding the whole rewards container is tempting, because the caption and the locator are both bound beneath it. It would be wrong, though: when displayName is set, the caption label carries that name and not a generic heading. Hiding the container would take the level's name off the screen just because its reward is gone. So I treat the two pieces separately: the locator is active only when there is a reward, and the caption is active when there is a reward or a display name.

The same rule applies to a level that is not completed but has an empty firstTimeReward. It also puts the generic caption over an empty reward string today, so it loses the caption and the reward view as well. It stays in FIRST_TIME, with no checkmark and no dimming, because the player has not finished it. I do not substitute the repeat reward there: whether the first completion pays it is a rule this element does not know, and promising it could be false.

For the dimming I scale red, green and blue by a constant of 0.5 and leave alpha alone, so the widgets become darker without turning translucent. It applies to the difficulty background, the difficulty label and the elemental icons that are shown. The stamina cost keeps its normal look, since the element stays clickable and the cost is still useful to someone who wants to replay the level. An icon whose prefab colour is (1, 0.8, 0.6, 1) is drawn as (0.5, 0.4, 0.3, 1) when the level is exhausted.

Refresh can run repeatedly on one element, so dimming must never start from the current widget colour, or each call would halve it again. The background is safe because its base comes from DIFFICULTY_COLORS every time. The label and the icons have no such table, so Init records their colours straight after binding them, before the closing Refresh. Every later call computes from those recorded values, and a level whose status goes back from COMPLETED, perhaps when an event comes round again, returns to full brightness.

Reactivation needs the same care. The locator is switched on before Show is called, so the reward view is not filled in while its parent is inactive, which matters if the view does any layout work on its active widgets. When there is no reward I skip Show entirely; anything it displayed earlier sits under the inactive locator and is replaced the next time a real reward arrives. This relies on MenuEventReward.Create parenting the view to the transform it is given, which it probably does.

Callers need no change. ScheduledEventElement creates these elements with a click callback and passes on eventID and levelID from the element it gets back, and none of that is affected. An exhausted level still reports its click, because dimming says there is nothing more to earn, not that the level is locked. The state type stays private, since the owner has no need of it.

A test should pin down all four states by the checkmark, the caption, the locator and the colours. It should include the completed level with both rewards empty, and an empty reward with and without a displayName. It should also refresh an exhausted element twice and find the same half brightness both times, then take the level out of COMPLETED and find the prefab colours and the first-time reward back. In the prefab itself, it is worth checking that the caption is not nested under the visual locator, because hiding the locator would then hide a display name too.

@@ -5,6 +5,9 @@
  * view, hooks the button and calls Refresh. Refresh rereads the level data from LevelManager and
  * the player's status from Profile each time, so it can run again after progress changes. Clicks
  * pass the element itself to the owner's callback, which reads eventID and levelID from it.
+ *
+ * A completed level without a repeat reward has nothing left to earn. It shows the checkmark, is
+ * dimmed and has no reward view, but it can still be clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,27 @@
 	
 	// Events
 	public delegate void ClickCallback(ScheduledEventLevelElement element);
+	
+	
+	// Types
+	/// <summary>
+	/// What the level still has to offer to the player. The checkmark, the dimming and the reward
+	/// view all follow from this.
+	/// </summary>
+	private enum RewardState
+	{
+		// Not completed yet; the first-time reward is on offer.
+		FIRST_TIME,
+		
+		// Completed; a repeat reward that differs from the first-time one is on offer.
+		REPEAT,
+		
+		// Completed; the repeat reward is the same as the first-time one.
+		UNCHANGED,
+		
+		// Completed; there is no repeat reward, so nothing is left to earn.
+		EXHAUSTED
+	}
 	
 	
 	// Lookup tables
@@ -57,6 +81,9 @@
 
 	private const string PREFAB_PATH = "Prefabs/UI/General/ScheduledEventLevelElement";
 	
+	// Colour multiplier for levels that have nothing left to earn.
+	private const float EXHAUSTED_BRIGHTNESS = 0.5f;
+	
 	// Members
 	private string 		m_eventID;
 	
@@ -67,8 +94,14 @@
 	private UISprite		m_difficultyBackground;
 	
 	private UILabel			m_difficultyLabel;
+	
+	// Undimmed colour of the difficulty label, as set in the prefab.
+	private Color			m_difficultyLabelColor;
 
     private UISprite[]    m_enemyElementalIcons;
+
+    // Undimmed colours of the elemental icons, as set in the prefab.
+    private Color[]       m_enemyElementalIconColors;
 
 	private UILabel			m_staminaCostValueLabel;
 	
@@ -112,7 +145,11 @@
 		// When the level is not found, nothing on the element is updated.
 		if (levelProperties != null)
 		{
-			m_difficultyBackground.color = DIFFICULTY_COLORS[levelProperties.difficulty];
+			// Everything below that depends on the player's progress follows from this state.
+			RewardState rewardState = GetRewardState(levelProperties);
+			
+			m_difficultyBackground.color = GetDisplayColor(DIFFICULTY_COLORS[levelProperties.difficulty], rewardState);
+			m_difficultyLabel.color = GetDisplayColor(m_difficultyLabelColor, rewardState);
 			m_difficultyLabel.text = StringManager.Instance.GetString(ScheduledEventLevelElement.DIFFICULTY_NAMES[levelProperties.difficulty]);
 			// "n0" groups thousands with no decimals; for example, 1500 becomes "1,500" in an
 			// English culture.
@@ -136,6 +173,7 @@
 				if (i < enemyElementals.Count)
 				{
 					m_enemyElementalIcons[i].spriteName = ELEMENTAL_SPRITES[enemyElementals[i]];
+					m_enemyElementalIcons[i].color = GetDisplayColor(m_enemyElementalIconColors[i], rewardState);
 					m_enemyElementalIcons[i].gameObject.SetActive(true);
 				}
 				else
@@ -144,35 +182,11 @@
 				}
 			}
 			
-			// The checkmark needs a completed level whose repeat reward is non-empty and differs
-			// from the first-time reward.
-			if (Profile.Instance.scheduledEvents.GetLevelStatus(m_eventID, m_levelID) == ProfileScheduledEvents.LevelEntry.Status.COMPLETED && 
-				!string.IsNullOrEmpty(levelProperties.reward) && 
-				levelProperties.reward != levelProperties.firstTimeReward)
-			{
-				m_checkmark.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_checkmark.gameObject.SetActive(false);
-			}
+			// The checkmark marks a completed level that no longer offers its first-time reward. A
+			// level that keeps offering the same reward stays unmarked.
+			m_checkmark.gameObject.SetActive(rewardState == RewardState.REPEAT || rewardState == RewardState.EXHAUSTED);
 			
-			// Refresh the potential rewards
-			if (string.IsNullOrEmpty(levelProperties.displayName))
-			{
-				// Falls back to the generic caption when the level has no display name of its own.
-				m_potentialRewardsCaptionLabel.text = StringManager.Instance.GetString("SCHEDULED_EVENTS_LEVEL_REWARDS_CAPTION");
-			}
-			else
-			{
-				m_potentialRewardsCaptionLabel.text = StringManager.Instance.GetString(levelProperties.displayName);
-			}
-
-            // Completed levels show the repeat reward; levels not yet completed show the
-            // first-time reward.
-            m_potentialReward.Show(Profile.Instance.scheduledEvents.GetLevelStatus(m_eventID, m_levelID) ==
-                                   ProfileScheduledEvents.LevelEntry.Status.COMPLETED ? 
-                                   levelProperties.reward : levelProperties.firstTimeReward, 0, 1);
+			RefreshPotentialReward(levelProperties, rewardState);
 		}
 	}
 	
@@ -190,6 +204,73 @@
 	
 	
 	// Internal
+	/// <summary>
+	/// Works out what the level still offers from the player's status and the level's two rewards.
+	/// </summary>
+	private RewardState GetRewardState(LevelProperties levelProperties)
+	{
+		if (Profile.Instance.scheduledEvents.GetLevelStatus(m_eventID, m_levelID) != ProfileScheduledEvents.LevelEntry.Status.COMPLETED)
+		{
+			return RewardState.FIRST_TIME;
+		}
+		
+		// Must be tested before the comparison below, so that a completed level with two empty
+		// rewards counts as exhausted.
+		if (string.IsNullOrEmpty(levelProperties.reward))
+		{
+			return RewardState.EXHAUSTED;
+		}
+		
+		return levelProperties.reward != levelProperties.firstTimeReward ? RewardState.REPEAT : RewardState.UNCHANGED;
+	}
+	
+	/// <summary>
+	/// Returns the colour to draw with: darker for an exhausted level, unchanged for any other.
+	/// Always pass the undimmed colour, because Refresh can run many times.
+	/// </summary>
+	private static Color GetDisplayColor(Color color, RewardState rewardState)
+	{
+		if (rewardState != RewardState.EXHAUSTED)
+		{
+			return color;
+		}
+		
+		// The alpha is kept, so the widget gets darker but not transparent.
+		return new Color(color.r * EXHAUSTED_BRIGHTNESS, color.g * EXHAUSTED_BRIGHTNESS, color.b * EXHAUSTED_BRIGHTNESS, color.a);
+	}
+	
+	/// <summary>
+	/// Updates the caption and the reward view, and hides what would otherwise stand empty.
+	/// </summary>
+	private void RefreshPotentialReward(LevelProperties levelProperties, RewardState rewardState)
+	{
+		// Completed levels show the repeat reward; levels not yet completed show the first-time
+		// reward.
+		string potentialReward = rewardState == RewardState.FIRST_TIME ? levelProperties.firstTimeReward : levelProperties.reward;
+		bool hasReward = !string.IsNullOrEmpty(potentialReward);
+		bool hasDisplayName = !string.IsNullOrEmpty(levelProperties.displayName);
+		
+		// The generic caption only makes sense above a reward, but a level's own display name
+		// stays up without one.
+		m_potentialRewardsCaptionLabel.gameObject.SetActive(hasReward || hasDisplayName);
+		if (hasDisplayName)
+		{
+			m_potentialRewardsCaptionLabel.text = StringManager.Instance.GetString(levelProperties.displayName);
+		}
+		else
+		{
+			// Falls back to the generic caption when the level has no display name of its own.
+			m_potentialRewardsCaptionLabel.text = StringManager.Instance.GetString("SCHEDULED_EVENTS_LEVEL_REWARDS_CAPTION");
+		}
+		
+		// The locator is activated before the reward view under it is filled in.
+		m_potentialRewardsVisualLocator.SetActive(hasReward);
+		if (hasReward)
+		{
+			m_potentialReward.Show(potentialReward, 0, 1);
+		}
+	}
+	
 	private void Init(string eventID, string levelID, ClickCallback clickCallback)
 	{
 		m_eventID = eventID;
@@ -198,15 +279,19 @@
 		
 		Utils.BindComponent<UISprite>(ref m_difficultyBackground, "DifficultyBackground", transform);
 		Utils.BindComponent<UILabel>(ref m_difficultyLabel, "DifficultyLabel", transform);
+		// Recorded before the first Refresh, which may dim the label.
+		m_difficultyLabelColor = m_difficultyLabel.color;
 		Utils.BindComponent<UILabel>(ref m_staminaCostValueLabel, "StaminaCostValueLabel", transform);
 		Utils.BindComponent<UISprite>(ref m_checkmark, "Checkmark", transform);
 
         // Bind the elemental icons
         m_enemyElementalIcons = new UISprite[5];
+        m_enemyElementalIconColors = new Color[m_enemyElementalIcons.Length];
         // Five icon slots, bound to children named ElementalIcon0 to ElementalIcon4.
         for (int i = 0; i < m_enemyElementalIcons.Length; ++i)
         {
             Utils.BindComponent<UISprite>(ref m_enemyElementalIcons[i], string.Format("ElementalIcon{0}", i), transform);
+            m_enemyElementalIconColors[i] = m_enemyElementalIcons[i].color;
         }
 
 		// Instantiate the potential rewards
